The signing and hashing tests notice only one kind of damage to a file: a character added at its end. The attribute-certificate signature is checked only against untouched data. A reader that stops after its first buffer, ignores a trailing zero byte or misses a flipped byte in the middle would still pass.

Please make these tests cover binary files of short and long lengths, altered at the start, middle and end, lengthened and shortened, for both ways of signing and for file hashes. Restored files should be accepted again, and text hashing should hold for long texts and any split.

These tests exist to prove that a signature or a hash stops matching once the data behind it changes. At present they prove it for one kind of change. The signing test appends "." to the file and expects AVCMR_SIGN_INVALID, and the hash test appends "2" and expects CheckHashOfFile to answer false. Both are the same sort of damage: one more visible character after the old end.

That leaves room for wrong code to pass. An implementation that compared only the data's length would satisfy both checks, and so would one that looked at nothing but the tail. Neither fault is likely in its crude form, but softer versions are plausible in code that moves a file's bytes through a buffer into a native library: a loop that handles only its first read, or a last partial block padded with zeros without the length being counted.

The signature made through CreateSignWithAC is covered even less. Its test signs the text "Акт", verifies it once and ends, so nothing shows that such a signature ever fails. A verifier that accepted everything carrying an attribute certificate would pass it. I want this path held to the same standard as the plain one.

I describe the damage with a small enum, FileChange, holding five values: a byte appended, the first, middle or last byte flipped, and the last byte cut off. Named values read well in the test runner, which prints a theory's arguments, so a failing case says which change slipped through. Passing delegates instead would hide that, because a lambda has no useful text.

The lengths are 3, 32 and 100001 bytes. Three is the shortest length at which first, middle and last are different bytes. Thirty-two equals the size of the hash itself, a natural boundary for a block-based algorithm. The long one is probably larger than any single read buffer in use, and being one more than a multiple of 32 it ends in a partial block. Crossing three lengths with five changes gives fifteen cases for each theory.

The contents come from BytesFile, which writes the values 0 to 255 in turn. Text written by DataFile is always valid UTF-8 and in these tests holds no zero byte, so it would not reveal code that treats the data as a string somewhere on the way. The three-byte file is 0, 1, 2 and starts with a zero, which is the hardest start for anything that stops at a terminator. I leave DataFile alone, since its comment promises UTF-8 text and the content-hash test relies on that.

Worked through for the three-byte file: flipping the first byte gives 1, 1, 2, flipping the middle one gives 0, 0, 2, and flipping the last gives 0, 1, 3. Cutting leaves 0, 1 and appending gives 0, 1, 2, 0. The appended byte is deliberately zero rather than a printable character, because zero is exactly what careless padding would have supplied. The present "." can never expose that mistake.

In the long file the middle byte sits at index 50000 and goes from 80 to 81, while the last sits at index 100000 and goes from 160 to 161. A reader that only hashed its first few kilobytes would give the same answer before and after either flip. Under the present tests the files are a few words long, so such a reader looks correct. Under the new cases it fails by name, with the length and the change in the test title.

For signatures, the common sequence goes into one helper, AssertRefusedAfter: verify, alter, verify again, then expect AVCMR_SIGN_INVALID with a non-empty text. Verifying first matters, because otherwise a signature that never worked would count as a correct refusal. The attribute-certificate test makes its existing check through this helper, so it still verifies the untouched file with the same message on failure, and it gains the refusal. Signing stays in each test, since the two calls take different arguments and a flag to choose between them would be harder to read.

I also want the opposite direction. Once a file has been refused, putting its first text back should make the same verifier accept it again, and the old hash should match again. A verifier object that remembered its last failure would go unnoticed in the present tests, because the signing test stops at the first refusal. Rewriting the text through File.WriteAllText with the same string gives the same bytes that DataFile wrote, so nothing but remembered state can make the second answer differ.

The hash theory adds one check of its own: a second file with the same bytes under another name must have the same hash. File names here are GUIDs, so every call yields a different path, and equality shows that the path does not leak into the result. It also repeats the pattern check of 64 uppercase hex digits, so the format is pinned for every length and not just for a short text.

Text hashing has a similar gap. The array overload is tried with "Дело" and " №1", which is one way of cutting a seven-character string. I try all six inner cuts, from one character up to six. I leave out cuts at the ends, because they would add an empty part, and what the overload owes an empty part is a separate question that these tests do not settle. Then a text of 10000 repeated phrases, 150000 characters and 260000 bytes in UTF-8, is hashed as a file, as one string and as 10000 parts, and all three must agree.

I considered adding a published BELT test vector, which would catch an algorithm that is wrong but consistent with itself. I leave it out: a known answer belongs to a separate check of the algorithm, and it says nothing about whether changes are noticed. I also avoid an empty file. With three bytes as the smallest length, cutting one still leaves two, so no case depends on how the signing library treats data of no length.

Two things still have to be checked when this runs. The native side has to accept arbitrary binary data, including a leading zero, which I expect because signing a file should not depend on its contents. The long cases also have to stay cheap: thirty signing cases and fifteen hashing ones, a third of them at about a hundred kilobytes, is probably little work. Every existing assertion keeps its meaning, and the file's opening comment has to mention the second file helper and the range of changes.

@@ -1,8 +1,10 @@
 /*
  * Exercises Avest signing and verifying, the certificate list with attribute certificates, BELT
  * hashing and the two CRL readers against the store that CryptTestStore builds once and shares
- * across the class. Each test that needs data writes its own file through DataFile, so a file one
- * test changes never reaches another. The static switches of AvCertificates are set by each test
+ * across the class. Each test that needs data writes its own file through DataFile or BytesFile, so
+ * a file one test changes never reaches another. Signatures and file hashes are tried against every
+ * FileChange on short and long files, so that a change is noticed wherever in the file it falls.
+ * The static switches of AvCertificates are set by each test
  * that depends on them, because tests in this assembly run one at a time and the switches stay set
  * afterwards.
  */
@@ -28,10 +30,87 @@
         /// </summary>
         private readonly CryptTestStore _store;
 
+        /// <summary>
+        /// The ways a test can alter a file that is already signed or hashed.
+        /// </summary>
+        public enum FileChange
+        {
+            ByteAppended,
+            FirstByteFlipped,
+            MiddleByteFlipped,
+            LastByteFlipped,
+            LastByteCut
+        }
+
+        /// <summary>
+        /// Every change at three file lengths: the shortest with a first, middle and last byte, the
+        /// length of a BELT hash, and a long one that does not end on a multiple of 32 bytes.
+        /// </summary>
+        public static TheoryData<int, FileChange> Changes
+        {
+            get
+            {
+                var data = new TheoryData<int, FileChange>();
+                foreach (var length in new[] { 3, 32, 100001 })
+                    foreach (FileChange change in Enum.GetValues(typeof(FileChange)))
+                        data.Add(length, change);
+                return data;
+            }
+        }
+
         public CryptProviderTests(CryptTestStore store)
         {
             _store = store;
             WindowsFormsSynchronizationContext.AutoInstall = false; // as in DeloProviderTests
+        }
+
+        private string BytesFile(int length)
+        {
+            // The values 0 to 255 in turn: the file starts with a zero byte, and a long one is not
+            // valid UTF-8, so code that takes the data for text is found out.
+            var path = Path.Combine(_store.Dir, Guid.NewGuid() + ".bin");
+            File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray());
+            return path;
+        }
+
+        private static void Alter(string path, FileChange change)
+        {
+            var bytes = File.ReadAllBytes(path);
+            switch (change)
+            {
+                case FileChange.ByteAppended:
+                    Array.Resize(ref bytes, bytes.Length + 1); // a zero byte, easily lost in padding
+                    break;
+                case FileChange.FirstByteFlipped:
+                    bytes[0] ^= 1;
+                    break;
+                case FileChange.MiddleByteFlipped:
+                    bytes[bytes.Length / 2] ^= 1;
+                    break;
+                case FileChange.LastByteFlipped:
+                    bytes[bytes.Length - 1] ^= 1;
+                    break;
+                case FileChange.LastByteCut:
+                    Array.Resize(ref bytes, bytes.Length - 1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(change));
+            }
+            File.WriteAllBytes(path, bytes);
+        }
+
+        private static void AssertRefusedAfter(FileChange change, string dat, string sig)
+        {
+            using (var verifier = new AvVerifier())
+            {
+                // The untouched file has to verify first, or the refusal below would prove nothing.
+                var verified = verifier.Verify(dat, sig);
+                Assert.False(verified.IsHaveErrors, verified.ToString());
+                Alter(dat, change);
+                var changed = verifier.Verify(dat, sig);
+                Assert.Equal(AvCmResult.AVCMR_SIGN_INVALID, changed.Code);
+                Assert.NotEmpty(changed.Text);
+            }
         }
 
         private string DataFile(string text)
@@ -90,7 +169,23 @@
                 var changed = verifier.Verify(dat, sig);
                 Assert.Equal(AvCmResult.AVCMR_SIGN_INVALID, changed.Code);
                 Assert.NotEmpty(changed.Text);
-            }
+                // With its first text back the file verifies again: the verifier keeps nothing of
+                // the failure.
+                File.WriteAllText(dat, "Опись дела");
+                var restored = verifier.Verify(dat, sig);
+                Assert.False(restored.IsHaveErrors, restored.ToString());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Changes))]
+        public void CreateSign_ThenVerify_FailsAfterAnyChange(int length, FileChange change)
+        {
+            var dat = BytesFile(length);
+            var sig = dat + CryptoConstants.p7sExt;
+            var signed = AvcmWrapper.CreateSign(dat, sig, CryptTestStore.UserSerial);
+            Assert.False(signed.IsHaveErrors, signed.ToString());
+            AssertRefusedAfter(change, dat, sig);
         }
 
         [Fact]
@@ -114,11 +209,18 @@
             // certificate it belongs to.
             var signed = AvcmWrapper.CreateSignWithAC(dat, sig, CryptTestStore.AcSerial, CryptTestStore.UserSerial);
             Assert.False(signed.IsHaveErrors, signed.ToString());
-            using (var verifier = new AvVerifier())
-            {
-                var verified = verifier.Verify(dat, sig);
-                Assert.False(verified.IsHaveErrors, verified.ToString());
-            }
+            AssertRefusedAfter(FileChange.ByteAppended, dat, sig);
+        }
+
+        [Theory]
+        [MemberData(nameof(Changes))]
+        public void CreateSignWithAC_ThenVerify_FailsAfterAnyChange(int length, FileChange change)
+        {
+            var dat = BytesFile(length);
+            var sig = dat + CryptoConstants.p7sExt;
+            var signed = AvcmWrapper.CreateSignWithAC(dat, sig, CryptTestStore.AcSerial, CryptTestStore.UserSerial);
+            Assert.False(signed.IsHaveErrors, signed.ToString());
+            AssertRefusedAfter(change, dat, sig);
         }
 
         [Fact]
@@ -143,6 +245,9 @@
             Assert.True(HashHelper.CheckHashOfFile(dat, hash));
             File.AppendAllText(dat, "2");
             Assert.False(HashHelper.CheckHashOfFile(dat, hash));
+            // The first text brings the first hash back, so no result is remembered by path.
+            File.WriteAllText(dat, "Дело 1");
+            Assert.True(HashHelper.CheckHashOfFile(dat, hash));
             // A missing file throws instead of giving an empty or null hash.
             Assert.Throws<FileNotFoundException>(() => HashHelper.CalcBeltOfFile(dat + ".none"));
             // A file another reader holds open is hashed all the same.
@@ -150,6 +255,20 @@
                 Assert.True(HashHelper.CheckHashOfFile(dat, HashHelper.CalcBeltOfFile(dat)));
         }
 
+        [Theory]
+        [MemberData(nameof(Changes))]
+        public void CheckHashOfFile_FalseAfterAnyChange(int length, FileChange change)
+        {
+            var dat = BytesFile(length);
+            var hash = HashHelper.CalcBeltOfFile(dat);
+            Assert.Matches("^[0-9A-F]{64}$", hash);
+            // The same bytes under another name have the same hash.
+            Assert.Equal(hash, HashHelper.CalcBeltOfFile(BytesFile(length)));
+            Assert.True(HashHelper.CheckHashOfFile(dat, hash));
+            Alter(dat, change);
+            Assert.False(HashHelper.CheckHashOfFile(dat, hash));
+        }
+
         [Fact]
         public void CalcBeltOfContent_HashesTheTextAsItsFile()
         {
@@ -158,12 +277,26 @@
             // The array overload hashes its parts as one text: "Дело" followed by " №1" gives the
             // same hash as the whole string.
             Assert.Equal(hash, HashHelper.CalcBeltOfContent(new[] { "Дело", " №1" }));
+            // So does every other cut of the text into two parts.
+            for (var cut = 1; cut < "Дело №1".Length; cut++)
+                Assert.Equal(hash, HashHelper.CalcBeltOfContent(new[] { "Дело №1".Substring(0, cut), "Дело №1".Substring(cut) }));
             // Lists hashed at the same time each get their own hash.
             var texts = Enumerable.Range(0, 40).Select(i => "Дело №" + i).ToArray();
             // Forty texts are hashed one by one first, then again on eight threads in order; equal
             // arrays show that parallel calls do not mix their state.
             var expected = texts.Select(t => HashHelper.CalcBeltOfContent(t)).ToArray();
             Assert.Equal(expected, texts.AsParallel().AsOrdered().WithDegreeOfParallelism(8).Select(t => HashHelper.CalcBeltOfContent(new[] { t })).ToArray());
+        }
+
+        [Fact]
+        public void CalcBeltOfContent_HashesALongTextAsItsFile()
+        {
+            // 260000 bytes in UTF-8, given as a file, as one string and as ten thousand parts.
+            var parts = Enumerable.Repeat("Опись дела №1; ", 10000).ToArray();
+            var text = string.Concat(parts);
+            var hash = HashHelper.CalcBeltOfFile(DataFile(text));
+            Assert.Equal(hash, HashHelper.CalcBeltOfContent(text));
+            Assert.Equal(hash, HashHelper.CalcBeltOfContent(parts));
         }
 
         [Fact]
